The profit and loss report title is chosen only when the print options are created. If the report format flag or the UI language differs later, an existing options object keeps its old title, and the only remedy is to build new options and lose the user's other settings. Callers should be able to put the standard title back for the current format and language, leaving everything else untouched.

The constructor is the only place in these lines where Title2 gets its standard text. It first assigns the PL_TITLE text, then, if the current UI culture's two-letter name is "en" and useNewFRSFormat is true, replaces it with the PL_TITLE2 text. The flag is a plain parameter and is not assigned to anything here, so once construction ends the choice is frozen. The consolidation form does work with options it did not just construct: it casts an existing object to PLReportOption and reads its settings into the controls. Such an object may well carry a title picked under a different flag or language.

The obvious workaround is to construct a second PLReportOption, but that also sets WithPercent to true, AccountLevel to 2, AppropriationOnNewPage to true and BudgetName to an empty string, so the user's choices would have to be copied across one by one. Copying only the title from a throwaway object is possible, but it does a lot of unrelated setup for one string. I prefer a public method on the option itself that takes the same two arguments as the constructor and touches only Title2. Having the constructor call it keeps the title rule in one place, so a new object and a reset one cannot drift apart.

I considered remembering the flag inside the option and choosing the title whenever it is needed. That adds state which must be kept in step with the caller's own setting, and it would get in the way of anyone assigning Title2 directly. An explicit call is simpler: nothing happens to the title until someone asks. The price is that a title assigned by hand is overwritten by the call, and the method's comment has to say so. The method should not be virtual, since it runs during construction.

Take an option built under an English UI with the flag false. It holds the PL_TITLE text, and today nothing here moves it to PL_TITLE2 if the flag becomes true. With the method, passing true under "en" gives PL_TITLE2, and an AccountLevel the user has set to 5 stays 5. Under a "zh" UI, passing true still gives PL_TITLE, exactly as the constructor decides now. The culture is read at the time of the call, so an option created under "en" with PL_TITLE2 and reset under "zh" goes back to PL_TITLE.

Existing constructor calls need no change and get the same title, because the same lookups run in the same order before the defaults are applied. The forms still have to call the method where they want a refreshed title; that is a separate step. A test should pin the four combinations of English or other language and flag on or off, both through the constructor and through a reset, and check that WithPercent, AccountLevel and BudgetName survive the reset and that no second Percentage style appears in TextStyles.

@@ -143,16 +143,7 @@
 
         public PLReportOption(CYDETOR.Data.DBSetting dbSetting, bool useNewFRSFormat)
         {
-            this.Title2 = this.GetText(dbSetting, FinancialReportStringId.PL_TITLE);
-
-            // The alternate title applies only under an English UI; for any other language
-            // useNewFRSFormat is ignored and the PL_TITLE text stays.
-            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en")
-            {
-                // Change the header based on the flag for new FRS report format
-                if (useNewFRSFormat)
-                    this.Title2 = this.GetText(dbSetting, FinancialReportStringId.PL_TITLE2);
-            }
+            this.ResetTitle(dbSetting, useNewFRSFormat);
 
             this.WithPercent = true;
             // Level 2 lies inside the setter's 1 to 20 range, so this default cannot throw.
@@ -165,5 +156,24 @@
             // HasAccumulatedProfitLoss keep their default of false.
             this.TextStyles.Add(new TextStyle("Percentage", new Font("Arial", 9F, FontStyle.Regular), Color.Black, Color.Transparent));
         }
+
+        /// <summary>
+        /// Put the standard report title back, chosen for the given report format and the
+        /// current UI language. A title assigned by hand is overwritten; all other settings
+        /// are left as they are.
+        /// </summary>
+        public void ResetTitle(CYDETOR.Data.DBSetting dbSetting, bool useNewFRSFormat)
+        {
+            this.Title2 = this.GetText(dbSetting, FinancialReportStringId.PL_TITLE);
+
+            // The alternate title applies only under an English UI; for any other language
+            // useNewFRSFormat is ignored and the PL_TITLE text stays.
+            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en")
+            {
+                // Change the header based on the flag for new FRS report format
+                if (useNewFRSFormat)
+                    this.Title2 = this.GetText(dbSetting, FinancialReportStringId.PL_TITLE2);
+            }
+        }
     }
 }
